The start-up parameters offer the virtual desktop size only as a one-off query, with a separate signal for display changes. Code that must follow the size has to combine them itself. Offer one stream giving the current size, then each new size, without repeats.

At present getVirtualDesktopSize is a function from unit to a pair of integers, so it answers only for the moment it is called. displaySettingsChanged is an IObservable<Unit>: it says that something happened and carries no size. Anyone who wants to track the desktop's dimensions has to query once, subscribe to the signal and query again on every notification. Forgetting the first query leaves them without a size until the first change, and forgetting the later ones leaves them with a stale one.

I put the combination on the parameters type, next to the two members it depends on. It is a method, not a further record field, because a field would need another constructor argument, and every host that builds these parameters would then probably have to change. Both existing members keep their types and values. The stream is built inside Observable.Defer so that the starting size is read when someone subscribes; without that, a stream obtained early and subscribed later would begin with an old size.

Suppose the desktop is 1920 by 1080 and a second screen makes it 3840 by 1080. Today a subscriber to displaySettingsChanged receives one bare unit and must ask for the numbers. The new stream gives (1920, 1080) on subscription and (3840, 1080) after the signal. If a notification arrives while the size is still (1920, 1080), the raw signal fires anyway, but DistinctUntilChanged drops the repeat, since Tuple compares by its items. Going back to an earlier size is still passed on, because only consecutive repeats are removed.

The query runs once per subscription and once per notification, on whatever thread raises it, so UI consumers must still pick their own scheduler. An exception from the query reaches the subscriber as an error and ends that stream. StartWith delivers the first size before it listens to the signal, so a change in that short gap shows up only at the next notification; I accept that. A test should use a Subject and a variable size to pin down the initial value, a real change, a suppressed repeat and a late subscription.

@@ -148,7 +148,9 @@
     }
     
     /// <summary>
-    /// Called with unit and returns two integers, the virtual desktop's width and height.
+    /// Called with unit and returns two integers, the virtual desktop's width and height. The
+    /// answer holds only for the moment of the call; observeVirtualDesktopSize below follows later
+    /// changes.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 34)]
     public FSharpFunc<Unit,Tuple<int,int>> getVirtualDesktopSize{
@@ -173,6 +175,20 @@
       get{
         return _displaySettingsChanged;
       }
+    }
+    
+    /// <summary>
+    /// Gives each subscriber the current virtual desktop width and height, then the new pair each
+    /// time displaySettingsChanged fires and the size differs from the last one given.
+    /// </summary>
+    public IObservable<Tuple<int,int>> observeVirtualDesktopSize()
+    {
+      // Defer makes the starting size the one at subscription, not the one at this call.
+      return Observable.Defer(() =>
+        _displaySettingsChanged
+          .Select(_arg1 => _getVirtualDesktopSize.Invoke(null))
+          .StartWith(_getVirtualDesktopSize.Invoke(null))
+          .DistinctUntilChanged());
     }
     
     [CompilationMapping(SourceConstructFlags.Field, 37)]
